A stroke that matches one of the six recognised gestures gets treated as a successful gesture even when no MouseGesture row binds it to an action. While the right button is held, the tooltip shows the gesture's name as if something will happen. On release, the form closes with Yes and nothing runs. The user gets no hint that the stroke is unbound, and the caller cannot tell that nothing was done.

While drawing, the tooltip should show whether the current gesture is bound. An unbound gesture should end the same way an unrecognised stroke does, closing with No.

Today the tick handler puts the result of `ReadStroke` into the label, or "鼠标手势" when it is null. When the right button comes up, it re-reads the stroke. A null stroke closes with `DialogResult.No`. Anything else sets `DialogResult.Yes` first and then calls `runGesture`. That method reads the settings with `CommonFun.Instance.readXml(QCommon.m_pathRemind)` and scans the MouseGesture table for a row whose MouseGestureType equals the gesture. If no row matches, the loop simply ends. So the form has already said Yes before it knows whether any action exists.

The root cause is that "recognised by `ReadStroke`" and "bound in the settings" are treated as one thing. `ReadStroke` only knows the six shapes in `GESTURES`. Which of those a user has configured lives in the XML. The label and the dialog result both look only at the first of the two.

I want to look up the row as soon as the stroke is read, not only at release. The label can then say, while the button is still down, that the current stroke is unbound. The release can then decide Yes or No on whether a row exists. Doing the lookup every 20 ms tick means the settings must not be re-read from disk each time. So I read them once into a field when the form loads, alongside recording the first point, and reuse that DataSet both for the lookup and for the ShortcutKey table handed to `OnShortKeyHandle`. Reading at load instead of at release is a slight change in timing. It is the moment the gesture starts, so a settings change mid-gesture is not a realistic concern.

An alternative the code suggests is to keep `runGesture` as it is, have it return whether it found a row, and set the dialog result afterwards. That would fix the Yes/No answer but not the tooltip, which is the part the user actually sees. So I prefer a small private lookup that returns the matching row, or null for a null gesture or no match. `runGesture` then takes that row directly and no longer searches. The `Enum.Parse` of FunType and the chain of `displayDesk`, `switchWindows`, `taskMgr`, `closeWin(m_hwnd)` and the shortcut-key event stay exactly as they are, just without the loop around them.

For the label I keep "鼠标手势" when no gesture is recognised and the bare gesture name when it is bound. An unbound gesture gets the name followed by " (未设置)". That reuses the language the tooltip already uses and fits the existing 120-pixel box for the longest names, such as "RightDown (未设置)", so the size can stay. `ReadStroke` is now called once on the release tick rather than twice. `m_points` does not change between the two calls, so nothing is lost.

Take a pointer path from (0,0) to (40,0) and then release. `ReadStroke` gives "Right" both before and after the change. Suppose the settings have no Right row. Today the label reads "Right" and the form closes with Yes without doing anything. With the change, the label reads "Right (未设置)" and the form closes with No, the same as a path like (0,0),(40,0),(0,0) that reads as "RightLeft" and is rejected. Now suppose a Right row with FunType SHOW_DESK. Both versions show "Right", close with Yes and call `displayDesk`.

The public surface does not move. The constructor still takes the hwnd, the `shortKeyHandle` delegate and `OnShortKeyHandle` event keep their signatures, and `ReadStroke` is untouched, so the test helper that feeds it point lists gets the same strings. The only change a caller notices is No instead of Yes for an unbound gesture. That is probably what the main form wants, since it likely uses No to let the right click through as normal. I still have to check how it handles the result. The class summary says the form closes with Yes "when a gesture ran". That should now state plainly that an unbound gesture counts as No, so I reword it.

A test of this needs the form and a settings file, so it does not fit the existing `ReadStroke` tests. What should be pinned down is that a recognised but unbound gesture yields No and raises no `OnShortKeyHandle`, and a bound one still yields Yes.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Opened while the right button is held: follows the pointer until the button is released,
-    /// reads the stroke, and runs the action of that gesture's MouseGesture row. Closes with Yes
-    /// when a gesture ran, with No otherwise.
+    /// reads the stroke, and runs the action of that gesture's MouseGesture row. While the button
+    /// is held it shows whether the stroke is bound to an action. Closes with Yes when a gesture's
+    /// action ran, with No when the stroke is no gesture or no MouseGesture row binds it.
     /// </summary>
     public class MouseGestureForm : Form
     {
@@ -25,6 +26,8 @@
         private List<Point> m_points = new List<Point>();
         private Timer m_timer = new Timer();
         private Label lblStroke = new Label();
+        /// <summary>The settings read when the form loads; its MouseGesture rows bind gestures to actions.</summary>
+        private DataSet m_ds;
 
         /// <param name="hwnd">The window in front when the gesture began; ClOSE_WIN closes it.</param>
         public MouseGestureForm(IntPtr hwnd)
@@ -45,6 +48,7 @@
             m_timer.Tick += new EventHandler(m_timer_Tick);
             Load += delegate
             {
+                m_ds = CommonFun.Instance.readXml(QCommon.m_pathRemind);
                 m_points.Add(Cursor.Position);
                 m_timer.Start();
             };
@@ -75,33 +79,40 @@
         {
             Point p = Cursor.Position;
             if (p != m_points[m_points.Count - 1]) m_points.Add(p);
-            lblStroke.Text = ReadStroke(m_points) ?? "鼠标手势";
+            string gesture = ReadStroke(m_points);
+            DataRow row = findGestureRow(gesture);
+            if (gesture == null) lblStroke.Text = "鼠标手势";
+            else lblStroke.Text = row == null ? gesture + " (未设置)" : gesture;
             if ((Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right) return;
             m_timer.Stop();
-            string gesture = ReadStroke(m_points);
-            if (gesture == null)
+            if (row == null)
             {
                 DialogResult = DialogResult.No;
                 return;
             }
             DialogResult = DialogResult.Yes;
-            runGesture(gesture);
+            runGesture(row);
         }
 
-        private void runGesture(string gesture)
+        /// <summary>The MouseGesture row bound to a gesture; null when the gesture is null or has no row.</summary>
+        private DataRow findGestureRow(string gesture)
         {
-            DataSet ds = CommonFun.Instance.readXml(QCommon.m_pathRemind);
-            foreach (DataRow row in ds.Tables["MouseGesture"].Rows)
+            if (gesture == null) return null;
+            foreach (DataRow row in m_ds.Tables["MouseGesture"].Rows)
             {
-                if (row["MouseGestureType"].ToString() != gesture) continue;
-                TriggerCornerFunType funType = (TriggerCornerFunType)Enum.Parse(typeof(TriggerCornerFunType), row["FunType"].ToString());
-                if (funType == TriggerCornerFunType.SHOW_DESK) CommonFun.Instance.displayDesk();
-                else if (funType == TriggerCornerFunType.TASK_VIEW) CommonFun.Instance.switchWindows();
-                else if (funType == TriggerCornerFunType.TASKMGR) CommonFun.Instance.taskMgr();
-                else if (funType == TriggerCornerFunType.ClOSE_WIN) CommonFun.Instance.closeWin(m_hwnd);
-                else if (OnShortKeyHandle != null) OnShortKeyHandle(ds.Tables["ShortcutKey"], row["KeyName1"].ToString(), row["KeyName2"].ToString());
-                return;
+                if (row["MouseGestureType"].ToString() == gesture) return row;
             }
+            return null;
+        }
+
+        private void runGesture(DataRow row)
+        {
+            TriggerCornerFunType funType = (TriggerCornerFunType)Enum.Parse(typeof(TriggerCornerFunType), row["FunType"].ToString());
+            if (funType == TriggerCornerFunType.SHOW_DESK) CommonFun.Instance.displayDesk();
+            else if (funType == TriggerCornerFunType.TASK_VIEW) CommonFun.Instance.switchWindows();
+            else if (funType == TriggerCornerFunType.TASKMGR) CommonFun.Instance.taskMgr();
+            else if (funType == TriggerCornerFunType.ClOSE_WIN) CommonFun.Instance.closeWin(m_hwnd);
+            else if (OnShortKeyHandle != null) OnShortKeyHandle(m_ds.Tables["ShortcutKey"], row["KeyName1"].ToString(), row["KeyName2"].ToString());
         }
     }
 }
